UIPlayerStatus repeats itself and hides meaning in bare numbers. The normal and hunting HUDs each spell out the same long prefab-creation expression, the check for whether anything is in use takes a full if/else to reach one on/off value, and the HP and skill-point gauges are picked by a raw 0 or 1 whose meaning differs between them. Both speed setters also write to the number plate separately. Please tidy this so each rule is stated once and gauge roles read clearly. What players see and what existing callers get must not change.

The two factory methods are the clearest duplication here. Create and CreateHuntingUI each load a prefab through Resources.Load, cast it to GameObject, instantiate it, cast the result again and fetch the UIPlayerStatus component, all in one nested expression ending in a stray second semicolon. Only the path differs: one ends in UIPlayerStatus, the other in UIHuntingPlayerStatus. Someone comparing the two has to read to the middle of a long line to find the single thing that matters.

What happens after instantiation does differ, and that difference is deliberate. Create calls Initialzie, which sets up the speed plate, while CreateHuntingUI calls InitializeHunting, and the comment beside it says the hunting UI does not initialize the speed plate. So I share only the load, instantiate and component lookup, and leave each factory to call its own initializer. A single factory taking a hunting flag would bring the branch back inside the shared code and make the public entry points less direct.

The shared helper is private and static and takes the resource path. It performs the same steps in the same order with the same casts, split over three statements so that each can be read alone. I add no check for a missing prefab: today a failed load hands null to Instantiate, and it still does. Turning that into some other outcome would be a behaviour change, and this is only a tidy-up.

The paths move into named constants at the top of the class, and the speed texture path joins them. That one is used only once, so the gain is not deduplication but having every resource this class depends on in one spot. The third argument to the plate's Initialize, 0.25f, stays as a literal. I would have to check SpritePlateController before giving it a name, and a wrong name is worse than a bare number.

Next is changeUseBarActive. It compares four flags with false, hides the root object if all of them are false, and shows it otherwise. That is one boolean written as two branches: the root should be active exactly when at least one flag is true. I compute that with an or over _useHP, _useSP, _useThunder and _useSpeed and pass it to a single SetActive call.

Two calls show the equivalence. With false, false, false, false, the present condition holds and the root gets SetActive(false); the new value is false, so the root gets the same call. With false, false, false, true, the present condition fails on the last comparison and the else branch calls SetActive(true); the new or is true because of _useSpeed, so the call is again SetActive(true). The mission code passes four trues and the UI controller passes four falses, and both land where they do now.

Order matters slightly in this method. The root is switched first, and then the life gauge, special gauge and thunder objects are set, even when the root has just been hidden. The present comment explains why: a later activation then shows the right set. It would be tempting to return early when nothing is in use, but that would leave stale child flags behind. I keep the sequence and keep that explanation next to the single call.

The gauge indices are the part most likely to cause a mistake. In the HP setter, gauge 0 takes the value at once through setGaugeScale and gauge 1 takes it through setGaugeScaleToAnimation. In the skill-point setters, gauge 1 holds the current points and gauge 0 the used points. So the immediate, current value is index 0 for life but index 1 for skill points. Anyone copying a call from one setter to the other would easily pick the wrong gauge.

I name the four roles with separate life and skill-point constants rather than one shared pair, because sharing them would suggest a common meaning that does not exist. An enum would need a cast to int at every call, since the present calls pass integer literals, so plain int constants fit better. The values are unchanged: setSPGaugeScale(1f) reaches index 1 both before and after, and setUseSPGaugeScale(0f, true) reaches index 0.

The comment on setUseSPGaugeScale currently explains the roles by number. Once the roles have names, it should use them, otherwise the reader has to translate back. I also make the short comments inside the two skill-point setters say which value is being drawn, since both currently carry the same generic sentence about reflecting the value in the gauge. The thunder display still receives _scale and _nowSet unchanged.

The last piece is speed. The integer overload converts its value and sends the text to SpriteSetFromString, and the string overload sends its text to the same method. The integer version is really a conversion followed by the string version, so I have it call that overload. C# picks the string overload because the argument is the result of ToString, so there is no risk of recursion. The plate is then written in one place.

The halving factor gets a name as well, because it is a display rule and not arithmetic trivia. For a speed of 15, the present expression takes 15 times 0.5f, which is 7.5, rounds up to 8 and shows "8". The new one multiplies by a constant holding the same 0.5f, also gets 7.5, rounds up to 8 and passes "8" through the string overload. A speed of 20 gives "10" either way. The rounding has to stay CeilToInt, since going to the nearest or down would alter what odd speeds display.

Nothing public changes shape. The factories, changeUseBarActive with its optional last argument, the gauge setters and both setSpeed overloads keep their names, parameters and defaults, so the boss, mission and hunting code needs no changes. The new members are all private, and constants are not serialized by Unity, so the references stored in the two prefabs are unaffected. I also leave the Initialzie spelling alone, because it is public and renaming it gains nothing here.

If tests are written, they should pin the observable results and not the helpers. Each factory should return a component from its own prefab. The root should be inactive for all-false flags and active when any single flag is true, with the fourth flag tried alone because it is optional and easy to forget. A check on the gauge indices would catch swapped skill-point roles, and speeds of 15 and 20 cover the rounding and the exact case.

@@ -9,6 +9,41 @@
 
 public class UIPlayerStatus : MonoBehaviour {
 	/// <summary>
+	/// 通常のプレイヤーステータスのプレハブ
+	/// </summary>
+	private const string PREFAB_PATH_NORMAL = "Prefabs/Mission/UI/UIPlayerStatus";
+	/// <summary>
+	/// 狩猟専用のプレイヤーステータスのプレハブ
+	/// </summary>
+	private const string PREFAB_PATH_HUNTING = "Prefabs/Mission/UI/UIHuntingPlayerStatus";
+	/// <summary>
+	/// 速度の数値テクスチャ
+	/// </summary>
+	private const string SPEED_TEXTURE_PATH = "Textures/Mission/UI/playerspeed_n";
+
+	/// <summary>
+	/// ライフゲージ：すぐに値を反映するゲージ
+	/// </summary>
+	private const int LIFE_GAUGE_NOW = 0;
+	/// <summary>
+	/// ライフゲージ：アニメーションするゲージ
+	/// </summary>
+	private const int LIFE_GAUGE_ANIMATION = 1;
+	/// <summary>
+	/// スキルポイントゲージ：使用するスキルポイント
+	/// </summary>
+	private const int SP_GAUGE_USE = 0;
+	/// <summary>
+	/// スキルポイントゲージ：現在のスキルポイント
+	/// </summary>
+	private const int SP_GAUGE_NOW = 1;
+
+	/// <summary>
+	/// 内部の速度を表示用の値にする倍率
+	/// </summary>
+	private const float SPEED_DISPLAY_RATE = 0.5f;
+
+	/// <summary>
 	/// 残りライフ描画
 	/// </summary>
 	[SerializeField] private GaugeController LifeGaugeController;
@@ -40,7 +75,7 @@
     /// <returns></returns>
     public static UIPlayerStatus Create()
     {
-        UIPlayerStatus _result = ( (GameObject)GameObject.Instantiate( (GameObject)Resources.Load( "Prefabs/Mission/UI/UIPlayerStatus" ) ) ).GetComponent<UIPlayerStatus>(); ;
+        UIPlayerStatus _result = InstantiateFromPrefab( PREFAB_PATH_NORMAL );
         // This must run before setSpeed, since it sets up the speed plate's texture and anchor.
         _result.Initialzie();
         return _result;
@@ -51,18 +86,30 @@
     /// <returns></returns>
     public static UIPlayerStatus CreateHuntingUI()
     {
-    	UIPlayerStatus _result = ( (GameObject)GameObject.Instantiate( (GameObject)Resources.Load( "Prefabs/Mission/UI/UIHuntingPlayerStatus" ) ) ).GetComponent<UIPlayerStatus>(); ;
+        UIPlayerStatus _result = InstantiateFromPrefab( PREFAB_PATH_HUNTING );
         // The hunting UI does not initialize the speed plate.
         _result.InitializeHunting();
         return _result;
     }
 
+    /// <summary>
+    /// プレハブを読み込んで生成する。初期化は呼び出し側で行う。
+    /// </summary>
+    /// <param name="_path">Resources以下のプレハブのパス</param>
+    /// <returns></returns>
+    private static UIPlayerStatus InstantiateFromPrefab( string _path )
+    {
+        GameObject _prefab = (GameObject)Resources.Load( _path );
+        GameObject _instance = (GameObject)GameObject.Instantiate( _prefab );
+        return _instance.GetComponent<UIPlayerStatus>();
+    }
+
 	/// <summary>
     /// オブジェクトの初期化
     /// </summary>
     public void Initialzie(){
 		//スピードのテクスチャ作る
-        this.SpeedNumPlateController.Initialize( SPRITEPLATE_ANCHOR.RIGHT , "Textures/Mission/UI/playerspeed_n" , 0.25f );
+        this.SpeedNumPlateController.Initialize( SPRITEPLATE_ANCHOR.RIGHT , SPEED_TEXTURE_PATH , 0.25f );
 	}
 	
 	public void InitializeHunting()
@@ -78,19 +125,11 @@
     /// <param name="_useThunder"></param>
     public void changeUseBarActive( bool _useHP , bool _useSP , bool _useThunder , bool _useSpeed = false )
     {
-        //使用するゲージがないならこのオブジェクトを描画しない
-        if (_useHP == false && _useSP == false && _useThunder == false && _useSpeed == false)
-        {
-            // With every flag false, the root is hidden, but the child flags below are still
-            // applied so a later activation shows the right set.
-            this.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            //逐一変更する場合もあるので、Activeに存在している場合は、ここで再度ACTIVEにしておく
-            this.gameObject.SetActive(true);
-        }
+        //使用するゲージが一つでもあれば描画し、ないならこのオブジェクトを描画しない
+        bool _useAny = _useHP || _useSP || _useThunder || _useSpeed;
+        // The child flags below are applied even when the root is hidden, so a later activation
+        // shows the right set.
+        this.gameObject.SetActive(_useAny);
         this.LifeGaugeController.gameObject.SetActive(_useHP);
         this.SpecialGaugeController.gameObject.SetActive(_useSP);
         this.SpecialGaugeThunder.gameObject.SetActive(_useThunder);
@@ -114,9 +153,9 @@
 		oldSettingHPGaugeScale = _scale;
 
         //普通のゲージに値設定する
-        this.LifeGaugeController.setGaugeScale(0, _scale);
+        this.LifeGaugeController.setGaugeScale(LIFE_GAUGE_NOW, _scale);
         //アニメーションするゲージに反映
-        this.LifeGaugeController.setGaugeScaleToAnimation(1, _scale);
+        this.LifeGaugeController.setGaugeScaleToAnimation(LIFE_GAUGE_ANIMATION, _scale);
     }
 
     /// <summary>
@@ -125,18 +164,20 @@
     /// <param name="_scale"></param>
     public void setSPGaugeScale(float _scale)
     {
-        //ゲージに値を反映
-        this.SpecialGaugeController.setGaugeScale(1, _scale);
-    }
-
-    /// <summary>
-    /// Used skill points go to gauge 0 without animation, while the current skill points in
-    /// setSPGaugeScale use gauge 1.
-    /// </summary>
+        //現在のスキルポイントをゲージに反映
+        this.SpecialGaugeController.setGaugeScale(SP_GAUGE_NOW, _scale);
+    }
+
+    /// <summary>
+    /// Used skill points go to SP_GAUGE_USE without animation, while the current skill points in
+    /// setSPGaugeScale go to SP_GAUGE_NOW.
+    /// </summary>
+    /// <param name="_scale"></param>
+    /// <param name="_nowSet">雷表示にそのまま渡す値</param>
     public void setUseSPGaugeScale(float _scale, bool _nowSet = false)
     {
-        //ゲージに値を反映
-        this.SpecialGaugeController.setGaugeScale(0, _scale);
+        //使用するスキルポイントをゲージに反映
+        this.SpecialGaugeController.setGaugeScale(SP_GAUGE_USE, _scale);
         // The thunder display gets the same scale; _nowSet is passed through unchanged.
         this.SpecialGaugeThunder.setTextureScale(_scale, _nowSet);
     }
@@ -148,15 +189,15 @@
     public void setSpeed(int _speed)
     {
         //半分にして切り上げた値を表示する
-        this.SpeedNumPlateController.SpriteSetFromString( Mathf.CeilToInt(_speed * 0.5f).ToString() );
+        this.setSpeed( Mathf.CeilToInt(_speed * SPEED_DISPLAY_RATE).ToString() );
     }
     /// <summary>
     /// スピードの値を、文字列で設定する。
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">変換せずにそのまま表示する文字列</param>
     public void setSpeed(string value)
     {
-        //スピードを設定する
+        //数値で設定する場合も、最後はここでスピードを設定する
         this.SpeedNumPlateController.SpriteSetFromString(value);
     }
 
